When the module settings dialog cannot show or read back a value, the log does not help find the cause. A stored number with no matching list entry is logged without saying which setting held it. An unknown text alignment is replaced by a default without a word, and a list with nothing selected is read back without naming the setting. Make the log name the affected setting and the offending value in these cases, so bad module data can be traced. What the dialog displays, falls back to and hands back must stay the same.

ShowData pushes stored numbers straight into the SelectedIndex of several combo boxes. As the comment at its top says, an out-of-range index makes the setter throw, and the catch then stops at that field. What reaches the log is therefore the setter's own exception. At best it knows the rejected index; it has no idea that the number came from ScrollSpeed or UpdateInfoTag. With several combo boxes filled in one try block, whoever reads the log has to guess which one gave up.

The way back has quieter gaps. In GetData an unselected list gives index -1, and the lines around ScrollType treat that in three different ways. The ImageLayout cast accepts it as an undefined enum value, ScrollSpeed turns it into 0, and the byte cast for ScrollMode turns it into 255 unless the project is compiled with overflow checks. Only ScrollType fails, because Convert.ToByte rejects -1, and its overflow message does not mention the scroll type either.

The alignment helpers are silent as well. GetTextAlignIndex returns 1, the top-center item, for any value that matches no case. That is a sensible thing to display, but once the user confirms the dialog, the substituted alignment probably replaces the stored one and nothing records what was there before. GetContentAlignment has the same shape in the other direction, with an index that matches no case.

The only logging call used here is WriterExcp, which takes an exception. I want to stay with it rather than bring in a second channel, since a separate trace output would scatter the story over two places. I also prefer to hand it exceptions that have really been thrown. One that is only constructed has no stack trace, and I have not confirmed that WriterExcp copes with that, so the new reporting helper throws and catches locally before logging.

For ShowData the cleanest approach is to reject the index just before it reaches the setter, with an exception that says more. CheckItemIndex takes the setting's name, the stored value, the index and the number of items, and returns the index untouched when the list can take it. Otherwise it throws an ArgumentOutOfRangeException, which is also what the ComboBox setter throws for a bad index. The existing catch receives it at the same statement, so the same controls are filled and the same ones are left as they were.

An alternative is a local variable holding the current field name, updated before every assignment and used in the catch. It would cover failures of any kind, but it adds a bookkeeping line per control and is easily forgotten when a field is added. Another is to check everything up front and skip bad fields, but that would let later controls be filled where today they are not. That may be a nicer dialog, yet it is a change of behaviour and not a matter of diagnostics.

Take a stored ScrollSpeed of 9 with a list of eight speeds. The present line computes index 8 and the setter throws about SelectedIndex. With the check, the exception carries ScrollSpeed as its parameter name, 9 as its actual value, and a message saying that ScrollSpeed needs list item 8 but the list holds 8 items. I pass the stored value separately because speeds shift by one, and a reader searching the saved data needs the 9 and not the 8.

The lower bound deserves care. A ComboBox accepts -1 as a way to clear the selection, so a stored speed of 0 currently gives an empty list and no exception. CheckItemIndex has to let -1 through, otherwise ShowData would suddenly stop at ScrollSpeed for such a module and leave the mode, alignment and text unfilled. The condition is therefore less than -1, or at least the item count.

In GetData I report unselected lists just before ScrollType is converted. That position matters: if the scroll type is the one with no selection, the conversion throws and nothing later in the block runs, so all five reports have to come first. For a ScrollMode index of -1, the present code stores 255 without comment in an unchecked build. Afterwards it still stores 255, but the log has an entry saying that ScrollMode has no item selected, with index -1. For ScrollType the named entry simply precedes the overflow exception that is logged today.

For the alignments, a default case that throws is enough, because both switches already sit inside a try with a catch. An alignment value of 3, which is not a ContentAlignment member, currently gives 1 and leaves no trace. With the default case it still gives 1, since the result variable keeps its initial value, while the exception carries 3 as the actual value. An index of -1 in GetContentAlignment likewise keeps TopLeft and is now recorded, which is why the text alignment does not need its own line among the GetData reports.

The price is more log entries for data that used to pass silently. A module with a stored speed of 0 produces an entry when its settings are read back, even if it never scrolls. I accept that, because the value really is written back from an empty list. It still has to be checked that WriterExcp only records and does not interrupt the user; it is probably a plain log writer. The dialog's callers pass in an existing or newly created settings object and read Data afterwards, so neither the constructor nor that property needs to change.

A test should pin the results before the texts. Opening the dialog with ScrollSpeed 9 must leave the controls that follow it as they are today, and ScrollSpeed 0 must still fill them. An undefined alignment must still select the top-center item, and confirming with ScrollMode unselected must give the same byte as before. If the log output can be captured, the test should also look for the setting's name and the stored value, and make sure that a valid module adds no entry.

@@ -95,8 +95,9 @@
         /// </summary>
         private void ShowData()
         {
-            // An out-of-range index makes a SelectedIndex setter throw. The catch then stops at
-            // that field, so earlier controls show the new values and later ones keep the old.
+            // CheckItemIndex throws for an index that the list cannot take and names the setting.
+            // The catch then stops at that field, so earlier controls show the new values and
+            // later ones keep the old.
             try
             {
                 //
@@ -143,15 +144,19 @@
                 tbBackImagePath.Text = FInfo.ImagePath;
                 // The layout items follow the ImageLayout enum, so its numeric value is the index.
                 // For example, Stretch (3) selects the fourth item.
-                cmbImageLayout.SelectedIndex = System.Convert.ToInt32(FInfo.ImageLayout);
+                cmbImageLayout.SelectedIndex = CheckItemIndex("ImageLayout", FInfo.ImageLayout,
+                    System.Convert.ToInt32(FInfo.ImageLayout), cmbImageLayout.Items.Count);
 
                 //
                 //Scroll
                 //
-                cmbIntelJudgeScroll.SelectedIndex = System.Convert.ToInt32(FInfo.ScrollType);
+                cmbIntelJudgeScroll.SelectedIndex = CheckItemIndex("ScrollType", FInfo.ScrollType,
+                    System.Convert.ToInt32(FInfo.ScrollType), cmbIntelJudgeScroll.Items.Count);
                 // Speeds are stored as 1 to 8, so speed 5 selects index 4.
-                cmbScrollSpeed.SelectedIndex = FInfo.ScrollSpeed - 1;
-                cmbScrollMode.SelectedIndex = FInfo.ScrollMode;
+                cmbScrollSpeed.SelectedIndex = CheckItemIndex("ScrollSpeed", FInfo.ScrollSpeed,
+                    FInfo.ScrollSpeed - 1, cmbScrollSpeed.Items.Count);
+                cmbScrollMode.SelectedIndex = CheckItemIndex("ScrollMode", FInfo.ScrollMode,
+                    FInfo.ScrollMode, cmbScrollMode.Items.Count);
 
                 //
                 //Text
@@ -166,7 +171,8 @@
                 chkShowAsTime.Checked = FInfo.ShowAsTime;
                 chkShowAsVertical.Checked = FInfo.ShowAsVertical;
 
-                cmbUpdateInfoTag.SelectedIndex = FInfo.UpdateInfoTag;
+                cmbUpdateInfoTag.SelectedIndex = CheckItemIndex("UpdateInfoTag", FInfo.UpdateInfoTag,
+                    FInfo.UpdateInfoTag, cmbUpdateInfoTag.Items.Count);
             }
             catch (System.Exception e)
             {
@@ -209,6 +215,15 @@
                 FInfo.ImageLayout = (System.Windows.Forms.ImageLayout)cmbImageLayout.SelectedIndex;
                 FInfo.ImagePath = tbBackImagePath.Text;
 
+                // Reported together before the scroll type is converted, because that conversion
+                // throws on -1 and would skip any report placed after it. GetContentAlignment
+                // reports a missing text alignment itself.
+                ReportIfUnselected("ImageLayout", cmbImageLayout.SelectedIndex);
+                ReportIfUnselected("ScrollType", cmbIntelJudgeScroll.SelectedIndex);
+                ReportIfUnselected("ScrollSpeed", cmbScrollSpeed.SelectedIndex);
+                ReportIfUnselected("ScrollMode", cmbScrollMode.SelectedIndex);
+                ReportIfUnselected("UpdateInfoTag", cmbUpdateInfoTag.SelectedIndex);
+
                 FInfo.ScrollType = System.Convert.ToByte(cmbIntelJudgeScroll.SelectedIndex);
                 // Indexes 0 to 7 become speeds 1 to 8, the inverse of ShowData.
                 FInfo.ScrollSpeed = cmbScrollSpeed.SelectedIndex + 1;
@@ -228,6 +243,44 @@
         }
 
         /// <summary>
+        /// Returns fpIndex unchanged if a list of fpItemCount items can take it as SelectedIndex;
+        /// -1 is allowed and clears the selection. Any other index throws an exception that names
+        /// the setting and carries its stored value.
+        /// </summary>
+        private int CheckItemIndex(string fpField, object fpStored, int fpIndex, int fpItemCount)
+        {
+            if (fpIndex < -1 || fpIndex >= fpItemCount)
+            {
+                throw new System.ArgumentOutOfRangeException(fpField, fpStored,
+                    string.Format("{0} needs list item {1}, but the list holds {2} items.",
+                        fpField, fpIndex, fpItemCount));
+            }
+            return fpIndex;
+        }
+
+        /// <summary>
+        /// Logs a setting whose list has no selected item. It only reports: the caller goes on
+        /// with the index as it is.
+        /// </summary>
+        private void ReportIfUnselected(string fpField, int fpIndex)
+        {
+            if (fpIndex >= 0)
+            {
+                return;
+            }
+            // Thrown, not just created, so that the logged exception has a stack trace.
+            try
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} has no item selected (index {1}).", fpField, fpIndex));
+            }
+            catch (System.Exception e)
+            {
+                ZENDAVO.DrameTia.Excp.WriterExcp(e);
+            }
+        }
+
+        /// <summary>
         /// Maps an alignment to its cmbTextAlign position, row by row from top-left (0) to
         /// bottom-right (8). A value that matches no case returns 1, the top-center item.
         /// </summary>
@@ -266,6 +319,10 @@
                     case System.Drawing.ContentAlignment.BottomRight:
                         iRetVal = 8;
                         break;
+                    default:
+                        // Only logged by the catch below; iRetVal keeps 1.
+                        throw new System.ArgumentOutOfRangeException("TextAlign", fp,
+                            "TextAlign is not a known alignment; top-center is shown instead.");
                 }
             }
             catch (System.Exception e)
@@ -313,6 +370,10 @@
                     case 8:
                         txtAlign = System.Drawing.ContentAlignment.BottomRight;
                         break;
+                    default:
+                        // Only logged by the catch below; txtAlign keeps TopLeft.
+                        throw new System.ArgumentOutOfRangeException("TextAlign", fpAlignIndex,
+                            "TextAlign has no alignment for this list index; top-left is used instead.");
                 }
             }
             catch (System.Exception e)
